The latest-version check is abandoned whenever the timeline or activity-report cache statistics cannot be read, even though those counts only accompany the request. An administrator with one troubled database then never learns about newer versions. The check should still go ahead, reporting 0/0 for the statistics that failed and noting the failure in the application log. A check that has been cancelled must still stop as it does today.

CheckForLatestVersionAsync awaits the core server string, then the reports server string, and only then calls the checker. Nothing in that sequence handles an exception, so a failure in either read ends the method before CheckForLatestVersion is reached. The dependency is backwards: the counts are side information, while asking for the newest version is the purpose of the method. A database fault that persists would block every later check in the same way, and that is probably an installation where news of a newer version is especially useful.

Both reads need the same treatment, so I put it in one private helper, ReadCacheInfoAsync, which takes the existing reading method as a delegate along with a name for the log. Wrapping the whole body of CheckForLatestVersionAsync in a single try would not help, because the first failure would still skip the second read and the request. Handling each read separately also keeps the good half: if only the activity-report read fails, the timeline counts are still passed on.

For the substitute value I choose "0/0" rather than null or an empty string. The core server string is the entry count, a slash and the in-memory count, so the receiver already has to cope with two numbers in that shape; an empty value could be a new case for it. The price is that an unreadable cache looks the same as an empty one on the receiving side. I accept that, since the application log carries the full exception and tells the two apart locally.

Cancellation is the case to be careful with. A broad catch would swallow the OperationCanceledException raised by a cancelled read and then go on to send a request, which the method's own comment says the token does not reach. The filter therefore catches only while cancellationToken has not been cancelled. With a cancelled token, whatever the read throws leaves the method as it does now. A database timeout that surfaces as an OperationCanceledException while the token is still live counts as an ordinary failure and gets the substitute.

Take a timeline cache of 1200 entries with 300 in memory, and an activity-report read that throws. At present the checker is never called; afterwards it receives "1200/300" and "0/0", and one line goes to the log. If both reads succeed, the strings are the same as today. If the timeline read throws because the token is cancelled, the checker is not called either before or after. Tests should pin down a failure in each read on its own, a failure in both, and the cancelled read, checking in the last case that no request is made. Whatever observes the task probably reported these read failures until now, so I log the whole exception rather than only its message to avoid losing detail.

@@ -84,13 +84,13 @@
 
         /// <summary>
         /// The token reaches only the two cache reads; the checker's HTTP request is not tied to
-        /// it.
+        /// it. A cache read that fails does not prevent the check; only cancellation does.
         /// </summary>
         private async Task CheckForLatestVersionAsync(CancellationToken cancellationToken)
         {
-            var coreServer = await GetCoreServerInfoAsync(cancellationToken)
+            var coreServer = await ReadCacheInfoAsync(GetCoreServerInfoAsync, "timeline", cancellationToken)
                 .ConfigureAwait(false);
-            var reportsServer = await GetReportsServerInfoAsync(cancellationToken)
+            var reportsServer = await ReadCacheInfoAsync(GetReportsServerInfoAsync, "activity report", cancellationToken)
                 .ConfigureAwait(false);
             await _latestVersionChecker.CheckForLatestVersion(coreServer, reportsServer)
                 .ConfigureAwait(false);
@@ -111,5 +111,28 @@
                 .ConfigureAwait(false);
             return $"{timelineCacheInfo.EntryCount}/{timelineCacheInfo.MemoryCacheCount}";
         }
+
+        /// <summary>
+        /// Returns the counts read by the given method, or "0/0" when they cannot be read. The
+        /// counts only accompany the version check, so a failing database must not stop it.
+        /// </summary>
+        private static async Task<string> ReadCacheInfoAsync(
+            Func<CancellationToken, Task<string>> getServerInfoAsync, string cacheName,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await getServerInfoAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            // Once the token is cancelled the exception goes through, so that no request is sent.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                ApplicationLog.WriteInfo(
+                    $"Could not read {cacheName} cache statistics for the version check: {ex}");
+                // Same entries/in-memory format as a successful read.
+                return "0/0";
+            }
+        }
     }
 }
